Scrolling the friend list with a finger that lands on a friend is treated as pressing that friend. The release counts as a tap and opens them, and a slow drag lasting past the long-press time brings up the options box. A press should count only while the pointer stays roughly where it went down. Once it wanders as far as a normal drag, the highlight should go out and neither action should follow, even if the pointer comes back. A press should also lapse if the item is given a different friend, or is destroyed, while held.

The press handling in this item knows two things about a touch: whether the pointer is down, and how long it has been down. phonePointDown stores Time.time and sets isPointerDown, M_Update compares the elapsed time with durationThreshold, and phonePointUp decides between a swallowed release and a tap by looking only at longPressTriggered. Both pointer handlers receive a PointerEventData, and neither reads anything from it. Where the finger is, or how far it has travelled, plays no part in the outcome.

That matters because the item is one of many that a friend list holds, and such a list is probably scrolled by dragging on the items themselves. With Unity's standard input modules, when a parent takes over a drag, the object that was pressed receives a pointer-up at that moment. So the release that phonePointUp sees is often not the finger leaving the screen at all, but the start of a scroll. The present code cannot tell the two apart and goes on to the tap handling, which ends in the GetFriendInfo request.

Take a concrete swipe. The finger goes down at (300, 800) and is at (300, 860) when the release arrives 0.2 seconds later. Under the present lines longPressTriggered is still false, so the early return is skipped and the swipe counts as a tap. With a drag threshold of 10 pixels, the new lines compare a squared distance of 3600 with 100, cancel the press, and return before any of the tap handling runs.

The long press has the same hole. If nothing takes the drag over, or the pointer slides away slowly, M_Update keeps the highlight on and calls ShowLongClickBox as soon as the hold exceeds durationThreshold, which is 1.0 by default. A finger that has drifted 60 pixels in 1.5 seconds opens the box today. With the new check the press is cancelled on the first update that finds the pointer 10 pixels or more from its start, and the highlight goes off with it.

A steady hold must keep working. Suppose the finger starts at (300, 800) and trembles to (306, 803). The squared distance is 36 plus 9, so 45, which is under 100, and the press stays alive. After 1.5 seconds the elapsed time is above 1.0 and the box opens exactly as it does now. The existing social tests click a friend item and also hold one for 1.5 seconds, and neither gesture should involve movement, so both should get the same result as before.

For the distance I use the event system's own pixelDragThreshold instead of a new tunable number beside durationThreshold. If I picked my own value and it were larger than the project's setting, a scroll could begin and send its release while the item still thought the pointer was at rest. If it were smaller, taps with a little jitter that work today would be lost. Reading the shared setting makes the item give up at the same distance at which a drag begins, and I use the same inclusive comparison for that reason.

Two details follow from that choice. A threshold configured as zero would make an inclusive comparison true even for a motionless pointer, so I raise the limit to at least one pixel. And a drag handler may opt out of the threshold altogether, in which case dragging is set on the event data earlier than the distance would suggest. I therefore treat pointer.dragging as movement in its own right. I write the event system type with its full namespace, because a bare EventSystem could collide with a type of the same name from one of the program's own namespaces.

I measure from a position recorded at pointer-down, not from the pressPosition that the event data carries. The input module fills pressPosition for real input, but a synthetic press may set position and leave the other at zero, and that would look like a huge movement. Comparing position with position, both as delivered to these handlers, gives zero distance for a simulated press that stays in place. For the polling in M_Update I keep the event data object itself, since the input module reuses one instance per pointer and updates its position while the pointer is held.

The check has to exist in both M_Update and phonePointUp. Polling alone would miss a quick flick whose movement and release fall between two updates. Checking only on release would leave the highlight burning during a drift and would still let the long press fire. One small method answers the movement question for both places, so the two cannot disagree about what counts as moved.

Adding a third boolean for a cancelled press was the obvious small step, but isPointerDown and longPressTriggered already describe one thing between them, and a third flag would allow combinations that mean nothing. I replace them with a single state: none, pressing, long-pressed or cancelled. A release is swallowed in the last two. Once cancelled, a press stays cancelled until the release or the next pointer-down, so dragging away and returning to the start does not revive it. A release that arrives with no press on record still falls through to the tap handling, as it does today.

Ending a press means switching IsNeedUpdate off, choosing the next state and dropping the pointer reference. Those steps are needed on release, on a long press, on cancellation and on destruction, so they go into one method. Turning the highlight off stays out of that method. When the long press fires, the highlight was switched on a few lines earlier, and I leave it on while the box is opened, as now.

Rebinding is the other way a press can stop being about the friend it started on. FriendList keeps its items and hands them data through SetData, which simply overwrites friendMess. If that happens with a different friend while a finger is down, the release acts on someone the user did not press. I compare UserName before the assignment and cancel a live press when it differs. A refresh that delivers the same friend leaves the press running, because a routine update should not defeat a tap.

Destruction needs a similar step. OnDestroyGO clears friendMess, and the long-press branch reads friendMess.Identity, so a press that is still being polled at that point could run into a null. I end the press before the base call, but I do not go through the cancel path, because the highlight object is about to go away with the item and there is no point touching it. Items with no press in progress skip this entirely.

A test should pin down a few boundaries. A release just inside the drag threshold sends the details request, and one exactly at the threshold does not. A hold that moves past the threshold and returns opens nothing, even after durationThreshold has passed, and its highlight is off. The next stationary press on the same item works normally, which proves the cancelled state does not linger. Finally, calling SetData with another UserName during a press swallows the release, while calling it with the same UserName does not.

@@ -29,9 +29,22 @@
 
         public UIEventListener eventListener;
 
-        private bool isPointerDown = false; // 指针是否按下
-
-        private bool longPressTriggered = false; // 是否已触发长按
+        // 一次按压所处的阶段
+        private enum PressState
+        {
+            None, // 没有按压
+            Pressing, // 按下中，松开算点击，超时算长按
+            LongPressed, // 已触发长按，松开时不再处理
+            Cancelled // 已取消，松开时不再处理
+        }
+
+        private PressState pressState = PressState.None; // 当前按压阶段
+
+        private PointerEventData pressPointer; // 当前按压的指针，位置由输入模块持续更新
+
+        private Vector2 pressStartPosition; // 指针按下的屏幕位置
+
+        private float pressMoveLimit; // 移动达到该像素距离即视为滑动
 
         private float timePressStarted; // 指针按下的时间
 
@@ -73,6 +86,13 @@
 
         public void SetData(FriendVo friendmsg)
         {
+            // The data can be refreshed while a pointer is down. A press belongs to the friend it
+            // started on, so it is not carried over to a different one.
+            if (friendMess != null && friendMess.UserName != friendmsg.UserName)
+            {
+                CancelPress();
+            }
+
             friendMess = friendmsg;
 
             icon.sprite = ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", $"{friendMess.HeadPicture}.png");
@@ -145,25 +165,32 @@
 
         public void phonePointDown(PointerEventData eventData)
         {
-            // Turning IsNeedUpdate on is what makes M_Update poll for the long press. phonePointUp
-            // and the long-press branch turn it off again.
+            // Turning IsNeedUpdate on is what makes M_Update poll for the long press and for the
+            // pointer moving away. EndPress turns it off again.
             IsNeedUpdate=true;
             timePressStarted = Time.time; // 记录按下时间
-            isPointerDown = true;
-            longPressTriggered = false; // 重置长按触发标志
+            pressState = PressState.Pressing;
+            pressPointer = eventData;
+            pressStartPosition = eventData.position; // 记录按下位置
+            // The press gives up at the distance at which the event system starts a drag. The
+            // minimum of one pixel keeps a motionless press alive if that setting is zero.
+            pressMoveLimit = Mathf.Max(1f, UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold);
         }
 
         public void phonePointUp(PointerEventData eventData)
         {
-            IsNeedUpdate = false;
-            isPointerDown = false;
-            // When the press already became a long press, the release is swallowed so it does not
-            // also act as a tap.
-            if (longPressTriggered)
-            {
-                longPressTriggered = false;
-                return;
-            }
+            // The pointer may have moved since the last M_Update, and a drag that starts on a
+            // parent also arrives here as a release, so the movement is checked once more.
+            if (pressState == PressState.Pressing && HasPointerMoved(eventData))
+            {
+                CancelPress();
+            }
+
+            // When the press already became a long press or was cancelled, the release is swallowed
+            // so it does not also act as a tap.
+            bool isSwallowed = pressState == PressState.LongPressed || pressState == PressState.Cancelled;
+            EndPress(PressState.None);
+            if (isSwallowed) return;
 
             backgroundLight.SetActive(false);//关闭背景框
             // During a friend trade, the tap only clears the highlight and sends no request.
@@ -180,13 +207,42 @@
             MainNetController.Ins.SendMessage("GetFriendInfoHandler", _msg, _msg.ToByteArray(),UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
         }
 
+        // True once the pointer has left the spot where the press started, or is already dragging.
+        private bool HasPointerMoved(PointerEventData pointer)
+        {
+            if (pointer.dragging) return true;
+            return (pointer.position - pressStartPosition).sqrMagnitude >= pressMoveLimit * pressMoveLimit;
+        }
+
+        // Stops the polling and leaves the press in the given state.
+        private void EndPress(PressState nextState)
+        {
+            IsNeedUpdate = false;
+            pressState = nextState;
+            pressPointer = null;
+        }
+
+        // Drops a press in progress, so that neither a tap nor a long press follows from it. The
+        // item stays in the cancelled state until the release or the next press.
+        private void CancelPress()
+        {
+            if (pressState != PressState.Pressing) return;
+            EndPress(PressState.Cancelled);
+            backgroundLight.SetActive(false);
+        }
+
         public override void M_Update()
         {
             base.M_Update();
-            // The highlight shows for as long as the pointer is held. The long press is not
-            // started while the relation view is showing.
-            if (isPointerDown && !longPressTriggered)
-            {
+            // The highlight shows for as long as the pointer is held in place. The long press is
+            // not started while the relation view is showing.
+            if (pressState == PressState.Pressing)
+            {
+                if (HasPointerMoved(pressPointer))
+                {
+                    CancelPress();
+                    return;
+                }
                 Debug.Log("++++++++++++M_Update+++++++++++");
                 backgroundLight.SetActive(true);
                 if (FriendView.Instance.relationView.IsShow) return;
@@ -195,8 +251,7 @@
                 if (Time.time - timePressStarted > durationThreshold)
                 {
                     // 长按逻辑
-                    IsNeedUpdate =false;
-                    longPressTriggered = true;
+                    EndPress(PressState.LongPressed);
                     //决定选项界面是显示下方还是上方，根据点击位置决定
                     FriendView.Instance.ShowLongClickBox(transform.position, friendMess.Identity == (int)EnumFriendType.Pattern, CloseAc, FavouriteAc, DeleteAc);
                 }
@@ -287,6 +342,12 @@
 
         public override void OnDestroyGO()
         {
+            // A press still in progress ends here, because the long press reads friendMess.
+            if (pressState == PressState.Pressing)
+            {
+                EndPress(PressState.Cancelled);
+            }
+
             base.OnDestroyGO();
 
             // The reference to the friend data is dropped before the game object is destroyed.
